The race tests leave gaps around restart and the race clock. A restart is only tried early in a race, before any lap is counted, so a lap or time carried into the new race would go unnoticed. The check that pausing holds the clock also passes when no clock is on the screen, and nothing checks that the clock runs again after resume. Cover a restart in the second lap through to a finished race, hold every race to exactly three counted laps, and make the clock checks fail when the clock is missing or stuck.

The practice tests stand on two things the game reports: lines in its log, and the texts on its race canvas. Both are used a little too trustingly at present. The laps are awaited but never totalled, and the race clock is compared with itself without first making sure there is a clock to compare. On top of that, the one restart in these tests happens before a lap has been counted, so it says little about whether a restart really starts over.

The clock check is the clearest weakness. Shown takes the first matching canvas line and ends in FirstOrDefault, so it gives null when no line matches. In the pause test one reading goes into clock, three seconds pass, and a second reading is compared with it. If currentTimeInfo is not on the screen, both readings are null, Assert.Equal(null, null) passes, and the test reports that the clock holds. An empty text gives the same false comfort, since two empty strings are equal too.

I want the reading itself to carry that demand, so a small helper, Clock, reads currentTimeInfo and insists on three pairs of digits separated by colons before returning it. That is the format the result test already requires of the race time, which it also requires to equal the clock, so it is no new assumption about the finished race. That the running clock uses the same format is an inference, though a likely one, as it is the same text element. With a missing clock, Clock fails at the first reading; with "00:01:20" read twice, the pause check passes as it does today.

I could make Shown itself fail on a missing text, but its other uses compare against a fixed text, such as "COMPLETED", and already fail on null. Only a comparison between two readings is open to this, and only the clock is read that way, so the stricter reading belongs there.

Resume has the opposite gap. The test waits for a checkpoint after Pause_Menu.Resume, which shows that the car moves, but never looks at the clock again. A game that left the clock frozen would pass. After that checkpoint I read the clock once more and require it to be later than the held reading. Because the format is fixed in width and runs from the larger unit to the smaller, string.CompareOrdinal orders two readings correctly: "00:03:10" comes after "00:01:20", while a stuck "00:01:20" compares as equal and fails.

A bare inequality would be shorter, but it would also accept a clock that jumps back to zero on resume, which is a plausible fault of its own. The ordering rules out both faults, and the message prints the two values, so a failure can be understood without running the game again.

The larger gap is the restart. In the pause test, Pause_Menu.Restart is called straight after the first checkpoint following resume, and what is awaited is that the track loads again. A lap count that survives the restart cannot be noticed there, because there is hardly anything to survive. The new case lets one lap be counted, pauses in the second, notes the clock, and restarts. Suppose the pause falls at "00:25:40". A fresh clock read just after the new start might be "00:00:60", which sorts before it and passes; a clock that carried on would read "00:25:90" or later and fail.

I restart from the paused state on purpose. The method belongs to Pause_Menu, so a player probably always reaches it with the race on hold, whereas the present test resumes first. This also covers a pause that leaks into the new race, as a held car would never complete its laps. It does rest on the game releasing the pause during a restart, which still has to be confirmed by running it; if it does not, that is a fault worth finding.

After the restart the race has to be driven to its end, because that is where a leftover lap shows. The result test already has the right sequence: three waits for the lap line, then the finish, then the training result, then the panel. I move it into ThreeLapsToTheResult and use it from both cases instead of keeping two copies. If the dropped lap still counted, the race would end after two new laps and the third wait would run out.

Waiting three times only proves that there are at least three laps. If the lap line were logged four times before the finish, the present loop would be satisfied and the next wait would probably just read on past the extra one. The helper therefore counts the lap lines before the laps and again once the panel is up, and requires a difference of exactly three. Counting a difference matters for the restart, where the log already holds one lap: the total goes from 1 to 4, while a first race goes from 0 to 3. Passes does such a count for checkpoints already, so I generalise it into Count and let Passes use it.

The checks on the race time move along with the laps, and none of them gets weaker. The row's time must equal the clock, the clock must have the digit format, and the minutes and seconds must fall between 30 and 150 seconds. A row time of "01:05:32" gives 65 seconds and passes as before, while a null or malformed time still fails, because it cannot equal a well-formed clock. The result test keeps its own checks of the header, the driver's name and the status, and then leaves through the exit button as it does now.

The cost is one more started game and roughly four more laps on the short circuit, which is acceptable for behaviour that no cheaper check here reaches. I keep this as its own case, since adding it to the pause test would bury a lap or clock failure among the settings checks. The summary of the pause test also has to say that the clock goes on after resume, as the test now holds the game to that.

@@ -36,10 +36,39 @@
         }
 
         const string Checkpoint = "[CP] Executing Human Logic for PlayerCar";
-        static int Passes(GameRun game) => Regex.Matches(game.Log, Regex.Escape(Checkpoint)).Count;
+        const string LapFinished = "[Checkpoint] Lap Finished for PlayerCar!";
+        static int Count(GameRun game, string line) => Regex.Matches(game.Log, Regex.Escape(line)).Count;
+        static int Passes(GameRun game) => Count(game, Checkpoint);
 
         static string Shown(List<string> shown, string ending) =>
             shown.Where(l => l.Contains("RaceCanvas/") && l.Contains(ending + " [")).Select(l => Regex.Match(l, "\"(.*)\"").Groups[1].Value).FirstOrDefault();
+
+        /// <summary>The race clock, which has to be on the screen; of fixed width, so that a later time sorts after an earlier one.</summary>
+        static string Clock(List<string> shown)
+        {
+            string clock = Shown(shown, "currentTimeInfo");
+            Assert.Matches(@"^\d\d:\d\d:\d\d$", clock);
+            return clock;
+        }
+
+        /// <summary>From the start of a race: exactly three laps are counted, the last one ends the race, and the
+        /// result panel, which is returned, has the race clock's time.</summary>
+        static List<string> ThreeLapsToTheResult(GameRun game)
+        {
+            int counted = Count(game, LapFinished);
+            for (int lap = 1; lap <= 3; lap++)
+                game.WaitFor(LapFinished, 60);
+            game.WaitFor("[DEBUG] Race Finished for PlayerCar!");
+            game.WaitFor("[Training] Ending Race. Result: WIN");
+
+            var panel = game.ShowUntil("/timeText [");
+            Assert.Equal(counted + 3, Count(game, LapFinished));
+            string time = Shown(panel, "trainingrowPrefab(Clone)/timeText");
+            Assert.Equal(Clock(panel), time);
+            var span = TimeSpan.ParseExact(time.Substring(0, 5), @"mm\:ss", null);
+            Assert.InRange(span.TotalSeconds, 30, 150);
+            return panel;
+        }
 
         /// <summary>The three laps are counted at the lap line, the last one ends the race, and the result
         /// panel shows Ava's race time (the race clock's) as completed; its exit button goes back to the menu.</summary>
@@ -47,27 +76,38 @@
         public async Task Practice_three_laps_then_the_result_panel_and_back_to_the_menu()
         {
             await using var game = await PracticeStarted();
-            for (int lap = 1; lap <= 3; lap++)
-                game.WaitFor("[Checkpoint] Lap Finished for PlayerCar!", 60);
-            game.WaitFor("[DEBUG] Race Finished for PlayerCar!");
-            game.WaitFor("[Training] Ending Race. Result: WIN");
-
-            var panel = game.ShowUntil("/timeText [");
+            var panel = ThreeLapsToTheResult(game);
             Assert.Equal("Race Completed", Shown(panel, "winnerUIHeader"));
             Assert.Equal("Ava Rossi", Shown(panel, "WinnerUI/contentParent/Start_Finish_UI.trainingrowPrefab(Clone)/nameText"));
             Assert.Equal("COMPLETED", Shown(panel, "trainingrowPrefab(Clone)/statusText"));
-            string time = Shown(panel, "trainingrowPrefab(Clone)/timeText");
-            Assert.Matches(@"^\d\d:\d\d:\d\d$", time);
-            Assert.Equal(Shown(panel, "currentTimeInfo"), time);
-            var span = TimeSpan.ParseExact(time.Substring(0, 5), @"mm\:ss", null);
-            Assert.InRange(span.TotalSeconds, 30, 150);
 
             game.Send("tap exitButton");
             game.WaitFor("Returning from race. Source: FreePlayHomeScreen");
             game.WaitFor("[Player] Scene loaded: MainMenuScene");
         }
 
-        /// <summary>Pause holds the car (no checkpoint is passed) and the race clock, and resume lets it drive on; the
+        /// <summary>A restart from the pause in the second lap drops the lap already counted: the race clock starts
+        /// over, and it takes three laps again to end the race, with the new race's time in the result.</summary>
+        [Fact]
+        public async Task Restart_in_the_second_lap_starts_the_laps_and_the_clock_over()
+        {
+            await using var game = await PracticeStarted();
+            game.WaitFor(LapFinished, 60);
+            game.Send("call Pause_Menu.Pause");
+            game.WaitFor("called Pause_Menu.Pause");
+            string dropped = Clock(game.Show());
+
+            game.Send("call Pause_Menu.Restart");   // without a resume, as from the pause menu
+            game.WaitFor("[Player] Scene loaded: spacircuit");
+            game.WaitFor("RaceMnagerRaceStartedTrue", 120);
+            string clock = Clock(game.Show());
+            Assert.True(string.CompareOrdinal(clock, dropped) < 0, $"The race clock shows {clock} after a restart at {dropped}");
+
+            var panel = ThreeLapsToTheResult(game);
+            Assert.Equal("COMPLETED", Shown(panel, "trainingrowPrefab(Clone)/statusText"));
+        }
+
+        /// <summary>Pause holds the car (no checkpoint is passed) and the race clock, and resume lets both go on; the
         /// settings take the steering controls, sound off, and a graphics quality and a frame rate picked in their
         /// dropdowns, and keep them over the restart, which reloads the track and starts the race again; quit goes back
         /// to the menu.</summary>
@@ -78,10 +118,10 @@
             game.Send("call Pause_Menu.Pause");
             game.WaitFor("called Pause_Menu.Pause");
             int passed = Passes(game);
-            string clock = Shown(game.Show(), "currentTimeInfo");
+            string clock = Clock(game.Show());
             Thread.Sleep(3000);   // some 160 m of the lap at full speed, two checkpoints or more
             Assert.Equal(passed, Passes(game));
-            Assert.Equal(clock, Shown(game.Show(), "currentTimeInfo"));   // the race clock holds too
+            Assert.Equal(clock, Clock(game.Show()));   // the race clock holds too
 
             game.Send("call Pause_Menu.SettingsBtnClicked");
             game.ShowUntil("options=5");
@@ -97,6 +137,8 @@
             game.Send("call Pause_Menu.Resume");
             game.WaitFor("called Pause_Menu.Resume");
             game.WaitFor(Checkpoint, 15);
+            string resumed = Clock(game.Show());
+            Assert.True(string.CompareOrdinal(resumed, clock) > 0, $"The race clock shows {resumed} after a pause at {clock}");
 
             game.Send("call Pause_Menu.Restart");
             game.WaitFor("[Player] Scene loaded: spacircuit");
